The CPU temperature reader accepts sensor entries that are too short for the fields it reads from them. The header check allows an entry size of 280 bytes, but every entry is read up to byte 292, so with such a header the temperature is assembled from the next entry's bytes. The bound check on each entry is done in 32-bit unsigned arithmetic, so large header values can wrap around and pass the check. Every read should stay inside its own entry and inside the view. A header that cannot satisfy this should be rejected like any other bad header, so the next mapping name is tried.

TryReadCpuTemp opens the mapping and checks the signature. It takes three words from the header, the entry table's offset at 32, the entry size at 36 and the entry count at 40, and rejects the header when sensorSize is under 280 or the count is zero or above 10,000. It then walks the entries. For each one it reads the type word at the start, and for temperature entries a 128-byte label at byte 12 (4 + 4 + 4) and a double at 4 + 4 + 4 + 128 + 128 + 16, which is byte 284. The double therefore ends at byte 292, and that is the bound the loop uses in `at + 292 > acc.Capacity`.

The first weakness is that 280 and 292 disagree. The loop makes sure the last entry's reading lies inside the view, but nothing makes sure each reading lies inside its own entry. Take a header with sensorOffset 44, sensorSize 280 and a few entries. Entry 0 starts at 44 and its reading is taken from 328 to 336. Entry 1 starts at 44 + 280 = 324, so that double is really bytes 4 to 12 of entry 1. That is the bytes between its type word and its label, not a temperature. Any entry size from 280 to 291 passes the header check and produces this overlap. PlausibleCpuTemp might happen to accept the result, and the reader would then report a made-up temperature.

The second weakness is arithmetic. sensorOffset, sensorSize and i are all uint, so `sensorOffset + (i * sensorSize)` is computed and stored as uint. `at + 292` also stays uint, because the literal converts to uint. Either sum can wrap. Take sensorOffset 44, sensorSize 4294967040 (0xFFFFFF00) and a count of 2. Entry 0 is read normally. For i = 1, at is 4294967084 and at + 292 wraps to 80. If the view is at least 80 bytes long, the check passes. ReadInt32 at 4294967084 then throws, and the bare catch turns that into "try the next mapping name". The value already gathered from entry 0 is thrown away, and the bound check has failed to do its one job.

A third, smaller gap is that the table offset is never checked. An offset below 44 puts entries on top of the header. An offset so large that not even one entry fits makes the loop break at i = 0. The method then returns null straight away rather than moving on to the local mapping name. Both are corrupt headers of the same kind as a bad entry size, and they should be treated the same way: skip this mapping.

I fix these three things together because they share one purpose: every read must stay inside its own entry and inside the view. I name the layout once as constants. HeaderSize is 44, LabelOffset is 12, LabelBytes is 128, and ValueOffset is LabelOffset + LabelBytes + 128 + 16, which is still 284. EntryMinSize is ValueOffset + sizeof(double), which is 292. The minimum entry size, the per-entry bound and the field reads all come from the same numbers, so they cannot drift apart again as 280 and 292 did. sizeof(double) is a compile-time constant, so it can go into a const without unsafe code.

One fix the code itself suggests is to keep the loose header check and add a second test inside the loop that the reading ends before the next entry begins. That would repeat the same fact in two places and still accept headers that can never yield a valid entry. Raising the header minimum to EntryMinSize rejects those headers once, up front. The per-entry view check can then stay exactly as it is.

For the wraparound, I could check that offset + count × size fits before the loop. But the loop already has the right stopping rule, which is to break at the first entry whose reading runs past the view. Its comment promises exactly that, and it stays true. The only flaw is the width of the arithmetic. Casting i to long before multiplying makes the product and the sum long, and `at + EntryMinSize` is then long as well. With the count capped at 10,000 and sizes below 2^32, nothing can overflow a long. With the same example header, i = 1 now gives at = 4294967084. The sum is well past the capacity, the loop breaks, and the method returns entry 0's temperature instead of giving up on the mapping.

The header validation gains one test: skip the mapping when sensorOffset is below HeaderSize, or when sensorOffset + EntryMinSize is past the capacity. The sum is done as long for the same reason as in the loop. The capacity check at the top uses HeaderSize instead of the bare 44, which has the same value. The ReadSz and ReadDouble calls take the named offsets. The label width stays 128 and the value offset stays 284, so for any well-formed block the label and the value read are exactly what they are today.

Some behaviour visible to callers does change, and the task names it. A mapping whose header gives an entry size of 280 to 291 is now skipped, and so is one whose table starts inside the header or past the end of the view. In each case the local name is tried next. Before, such a header gave either a possibly wrong temperature or an early null. A header whose later entries would have wrapped now keeps the readings from its earlier entries instead of falling into the catch. The caller in HardwareProbe only takes the int? result, and that stays the same for valid data.

Comments need the same care. The summary on TryReadCpuTemp says a mapping is skipped for an entry size under 280, which is no longer true, so it gets the new minimum and the offset rule. The class comment at the top gets a sentence saying that the header is checked so entries can hold their reading. The comment above the field reads now refers to the named offsets and says why both reads stay inside the entry. The loop gets a short note on why the offset is computed in 64 bits.

A test would build an in-memory block with the signature and a header, then check several things. A header with entry size 280 yields nothing from that mapping, while the same data with size 292 yields the planted temperature. An offset of 0, and an offset at the very end of the block, are both rejected. A header with a valid first entry and an entry size of 0xFFFFFF00 returns the first entry's value rather than null. The label priority cases, such as a package reading of 62 beating a Tctl reading of 70, should still give 62.

@@ -1,8 +1,9 @@
 /*
  * Reads a CPU temperature from a named shared-memory block of fixed-size sensor entries.
  * TryReadCpuTemp checks the block's header, then walks the entries and keeps plausible temperature
- * readings. It picks one value by label priority. Any failure moves on to the next mapping name,
- * and the method returns null at the end.
+ * readings. It picks one value by label priority. The header must describe entries large enough
+ * to hold every field read from them, starting after the header and inside the view. Any failure
+ * moves on to the next mapping name, and the method returns null at the end.
  */
 namespace BrivoRo.Core;
 
@@ -14,10 +15,24 @@
 
     private const int TempReading = 1;
 
+    // Header: signature at 0, then the entry table's offset, entry size and entry count at 32,
+    // 36 and 40. Nothing past HeaderSize is read from the header.
+    private const int HeaderSize = 44;
+
+    // Within an entry: the type word at 0, the zero-terminated label at 12, and the reading as a
+    // double at 284. An entry must be at least EntryMinSize bytes long for the reading to lie
+    // inside it rather than in the next entry.
+    private const int LabelOffset = 4 + 4 + 4;
+    private const int LabelBytes = 128;
+    private const int ValueOffset = LabelOffset + LabelBytes + 128 + 16;
+    private const int EntryMinSize = ValueOffset + sizeof(double);
+
     /// <summary>
     /// Tries the global mapping name, then the local one. A mapping is skipped if it is too small
     /// or its first word isn't Signature. It is also skipped if its header gives an entry size
-    /// under 280, or an entry count of zero or over 10,000.
+    /// too small to hold the reading at byte 284 (under 292 bytes), an entry table that starts
+    /// inside the header or leaves no room for one entry in the view, or an entry count of zero
+    /// or over 10,000.
     /// </summary>
     public static int? TryReadCpuTemp()
     {
@@ -27,7 +42,7 @@
             {
                 using var mmf = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(name, System.IO.MemoryMappedFiles.MemoryMappedFileRights.Read);
                 using var acc = mmf.CreateViewAccessor(0, 0, System.IO.MemoryMappedFiles.MemoryMappedFileAccess.Read);
-                if (acc.Capacity < 44)
+                if (acc.Capacity < HeaderSize)
                 {
                     continue;
                 }
@@ -38,7 +53,12 @@
                 var sensorOffset = acc.ReadUInt32(32);
                 var sensorSize = acc.ReadUInt32(36);
                 var sensorCount = acc.ReadUInt32(40);
-                if (sensorSize < 280 || sensorCount == 0 || sensorCount > 10_000)
+                if (sensorSize < EntryMinSize || sensorCount == 0 || sensorCount > 10_000)
+                {
+                    continue;
+                }
+                // The table must start after the header and hold at least one whole entry.
+                if (sensorOffset < HeaderSize || sensorOffset + (long)EntryMinSize > acc.Capacity)
                 {
                     continue;
                 }
@@ -48,8 +68,10 @@
                 {
                     // Entries lie back to back from sensorOffset; the loop stops at the first
                     // entry whose reading would run past the view.
-                    var at = sensorOffset + (i * sensorSize);
-                    if (at + 292 > acc.Capacity)
+                    // Computed in 64 bits so a large offset or entry size cannot wrap around
+                    // and slip past the bound check.
+                    var at = sensorOffset + ((long)i * sensorSize);
+                    if (at + EntryMinSize > acc.Capacity)
                     {
                         break;
                     }
@@ -58,9 +80,10 @@
                         continue;
                     }
                     // The label is a zero-terminated field at byte 12 of the entry, and the
-                    // reading is a double at byte 284.
-                    var labelOriginal = ReadSz(acc, at + 4 + 4 + 4, 128);
-                    var value = acc.ReadDouble(at + 4 + 4 + 4 + 128 + 128 + 16);
+                    // reading is a double at byte 284. Both lie inside this entry because
+                    // sensorSize is at least EntryMinSize.
+                    var labelOriginal = ReadSz(acc, at + LabelOffset, LabelBytes);
+                    var value = acc.ReadDouble(at + ValueOffset);
                     if (!HardwareProbe.PlausibleCpuTemp(value))
                     {
                         continue;
